Sorting the list by a column does not last. As soon as the user moves to another page, jumps to a page number or deletes rows, the list silently returns to id order, so a sorted list longer than one page cannot be read through. The chosen sort should hold through all of these.

Each newly chosen column should start descending, as the first sort does now, instead of inheriting the previous column's direction. Rows with equal values should follow id order so that pages stay consistent, and the header should show which column is sorted and which way.

The sort a user picks lives for exactly one request. GridView1_Sorting builds an order by text from e.SortExpression and a direction, hands it to DataBindToGridview, and then forgets the column. Only the direction goes into ViewState. Every other handler that rebinds passes the fixed text "order by id asc", so the next page change, page jump or delete puts the list back into id order.

The paging handler even says so in its comment: page changes always rebind in id ascending order, so a column sort is not kept. That makes the sort misleading. The user sees page 1 sorted by one column, presses next, and gets page 2 of a differently ordered list. Some rows turn up twice and others never appear, and nothing on the screen says that the order has changed.

Take a column whose sort expression is Amount, a name I make up for the example. Today the first click on its header sends " order by Amount desc". Pressing next then sends "order by id asc" with PageIndex 1. With the sort remembered, the click sends " order by Amount desc,id asc", and pressing next sends the same text again, so page 2 really follows page 1.

The second weakness is in the direction. The toggle looks only at ViewState["SortDirection"], never at which column was clicked, so all columns share one state. Clicking Amount stores " desc"; clicking a second column, say Grade, then finds " desc", stores an empty string and sends " order by Grade", which is ascending. Whether a fresh column starts up or down therefore depends on how many header clicks came before it.

Remembering the column solves both problems. Once the stored column can be compared with e.SortExpression, a repeat click turns the direction round, and a different column starts over at " desc". I keep descending as the starting direction because that is what the very first click does now. For someone who only ever sorts one column, the sequence of descending, ascending, descending stays as it is.

I keep both values in ViewState, next to where the direction already lives. The alternative would be the session, but that would carry a sort into a fresh visit to the page and share it between two open windows, which nobody asks for. With ViewState, opening the page anew starts from the default id order, and the state belongs to the one rendered page it describes.

The order by text should be built in one place. If each handler put it together from the stored values, four callers would repeat the same rule and could drift apart again. So CurrentSort returns the whole clause, and the sort, paging, go-to-page and delete handlers all pass its result to DataBindToGridview. That method keeps its string parameter and needs no change. While no column has been picked, CurrentSort returns "order by id asc", the very text those handlers pass today.

Carrying the sort across pages brings up ties. Each page change runs the query again, and a database is free to return rows with equal sort values in a different order each time. A row could then appear at the end of one page and again at the start of the next. Adding id as the last key fixes the order, assuming id is unique, which its use as the delete key strongly suggests.

That extra key needs one exception. If the user sorts by id itself, the clause would become " order by id desc,id asc", and some databases, SQL Server among them, reject a column named twice in the list. So the tie-breaker is left out when the stored column equals id, compared without regard to case. The text then is " order by id desc", the same as today. A sort expression that wraps id in brackets or a table name would slip past that comparison; the page markup probably uses plain column names, but that still has to be checked.

The user also needs to see the state, since it now lasts longer than one click. GridView1_RowDataBound already handles the header row along with the data rows for the mouse colours, so it is the natural place to mark the sorted column. The mark goes in as an extra literal control in the matching header cell, after whatever is already there, so the sort link is not replaced. I write the arrows as numeric character entities so they do not depend on the encoding in which the source is saved.

Matching the cell means walking GridView1.Columns and comparing each SortExpression with the stored column. The loop is bounded by both the column count and the cell count, so a grid that generates its columns automatically simply gets no mark instead of an index error. The page probably declares its columns in markup, which also deserves a look. With no sort chosen, the method returns at once and the header looks as it does now.

The two rebinds in Button1_Click1 both need the remembered sort. The one in the try block serves a valid jump as well as the messages for a blank or too large number, and the one in the catch serves input that cannot be converted. If only the first changed, typing letters into the page box would still throw the sort away. Deleting has the same need: after removing a row, the user expects to be in the same list, one row shorter.

I leave the page index alone when the sort changes. Jumping back to the first page on a header click would be defensible, but today the handler does not touch PageIndex, and the wish here is for the sort to last, not for the position to move. The header comment gains a sentence about the kept sort, and the paging comment that says a column sort is lost has to go, because it stops being true.

A test should pin down the text that reaches the query across a sequence of actions. Sorting Amount and then paging should give " order by Amount desc,id asc" both times; a second click on Amount should give " order by Amount,id asc"; a following click on Grade should give " order by Grade desc,id asc". Sorting by id must never name id twice. Paging, jumping with bad input and deleting without any sort chosen should still send "order by id asc", and only the sorted header should carry an arrow.

@@ -4,7 +4,8 @@
  * binds the grid in id order and runs the permission check for the three action buttons. Every
  * later action goes back through DataBindToGridview, which rebuilds the SQL, rebinds the grid and
  * refreshes the page strings and the 1-based page numbers held in the pager buttons' CommandName
- * values. Checked rows are found by reading the CheckSelect box and hidden labels in each rendered
+ * values. A sort picked on a column header is kept in ViewState and used by every later rebind.
+ * Checked rows are found by reading the CheckSelect box and hidden labels in each rendered
  * row.
  */
 using System;
@@ -54,6 +55,55 @@
         public string SqlStrStartCount;
         public string SqlStrCount;
 
+        /// <summary>
+        /// Sort expression of the column header clicked last, or "" while the list is still in its
+        /// default id order.
+        /// </summary>
+        private string SortColumn
+        {
+            get
+            {
+                return this.ViewState["SortColumn"] == null ? "" : this.ViewState["SortColumn"].ToString();
+            }
+            set
+            {
+                this.ViewState["SortColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction that goes with SortColumn: " desc", or "" for ascending.
+        /// </summary>
+        private string SortDirectionText
+        {
+            get
+            {
+                return this.ViewState["SortDirection"] == null ? "" : this.ViewState["SortDirection"].ToString();
+            }
+            set
+            {
+                this.ViewState["SortDirection"] = value;
+            }
+        }
+
+        //当前的排序语句
+        private string CurrentSort()
+        {
+            if (SortColumn == "")
+            {
+                return "order by id asc";
+            }
+
+            string sort = " order by " + SortColumn + SortDirectionText;
+            // Rows with equal values follow id, so that no row is repeated or missed between
+            // pages. Sorting by id itself must not name the column twice.
+            if (!string.Equals(SortColumn, "id", StringComparison.OrdinalIgnoreCase))
+            {
+                sort += ",id asc";
+            }
+            return sort;
+        }
+
         //构造SQL条件语句
         public string CreateMidSql()
         {
@@ -178,6 +228,11 @@
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
 
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader(e.Row);
+            }
+
         }
 
         /// <summary>
@@ -273,22 +328,41 @@
 
 
 
+        /// <summary>
+        /// Adds an up or down arrow behind the header of the sorted column.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            if (SortColumn == "")
+            {
+                return;
+            }
+
+            string mark = SortDirectionText == "" ? " &#9650;" : " &#9660;";
+            for (int i = 0; i < GridView1.Columns.Count && i < headerRow.Cells.Count; i++)
+            {
+                if (string.Equals(GridView1.Columns[i].SortExpression, SortColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    headerRow.Cells[i].Controls.Add(new LiteralControl(mark));
+                }
+            }
+        }
+
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string sortColumn = "";
-            // The direction toggles on each click: null or empty becomes " desc", and " desc"
-            // becomes empty. The first sort therefore runs descending, and one state is shared by
-            // all columns.
-            if (this.ViewState["SortDirection"] == null || this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
-            {
-                this.ViewState["SortDirection"] = " desc";
+            // Another click on the sorted column turns its direction round; a newly chosen column
+            // always starts descending.
+            if (string.Equals(e.SortExpression, SortColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                SortDirectionText = SortDirectionText == "" ? " desc" : "";
             }
             else
-                this.ViewState["SortDirection"] = "";
-
-            sortColumn = " order by " + e.SortExpression + this.ViewState["SortDirection"].ToString();
-
-            DataBindToGridview(sortColumn);
+            {
+                SortColumn = e.SortExpression;
+                SortDirectionText = " desc";
+            }
+
+            DataBindToGridview(CurrentSort());
         }
 
         protected void PagerButtonClick(object sender, EventArgs e)
@@ -299,8 +373,8 @@
                 // non-numeric CommandName throws and reaches the catch, which alerts without
                 // rebinding.
                 GridView1.PageIndex = Convert.ToInt32(((LinkButton)sender).CommandName) - 1;
-                // Page changes always rebind in id ascending order, so a column sort is not kept.
-                DataBindToGridview("order by id asc");
+                // The new page is read in the order the user last chose.
+                DataBindToGridview(CurrentSort());
             }
             catch
             {
@@ -334,12 +408,12 @@
                         GridView1.PageIndex = pageIndex;
                     }
                 }
-                DataBindToGridview("order by id asc");
+                DataBindToGridview(CurrentSort());
             }
             catch
             {
 
-                DataBindToGridview("order by id asc");
+                DataBindToGridview(CurrentSort());
 
                 Response.Write("<script language='javascript'>alert('请输入有效的页码字符！');</script>");
             }
@@ -357,7 +431,7 @@
             List.ExeSql(Str);
 
             List.InsertLog("删除个人所得税设置[" + CheckCbxNameDel() + "]", "个人所得税设置");
-            DataBindToGridview("order by id asc");
+            DataBindToGridview(CurrentSort());
             
 
         }
